A zone given by fractions is judged by bare double comparisons, so round-off decides the answer. With an end fraction of 0.7, the position 0.3 lies exactly on the zone edge yet is reported as not heat affected. A start fraction that should be zero but carries a tiny residue heats the very end of the member, or is rejected as negative. Edge positions should count as heat affected, and fractions within about a billionth of zero should act as zero. Validation should forgive errors of that size, keeping its messages. Stored values and clear-cut results must not change.

IsHeatAffected is meant to include the edge of each zone: the start test is ratio <= start and the end test is ratio >= end. Both are exact comparisons between doubles, so the edge is included only when round-off does not leave the ratio on the wrong side of the computed edge. A position on the edge is the one a designer is most likely to ask about, because that is where the strength changes, and it is the one position where round-off decides the result.

The end side is the worse of the two, because it does arithmetic before comparing. It turns EndFraction into a ratio from the start with 1 - this.EndFraction. For an EndFraction of 0.7 that subtraction gives 0.30000000000000004, not 0.3. A ratio of 0.3 is then smaller than the computed edge, so with no start zone the method returns false for a point that sits on the edge. The answer errs on the unsafe side, since heat affected metal is the weaker metal.

The start side does no arithmetic of its own, but its inputs can carry some. With a StartFraction of 0.3 and a ratio summed as 0.1 + 0.2, the ratio arrives as 0.30000000000000004 and ratio <= start fails. Callers that divide a distance by a length or step along the member in increments probably produce such values from time to time.

The same weakness appears at zero. A zero fraction is supposed to turn its end off, and the present check is start > 0. If a start fraction is computed as what remains of the member, say 1 - 0.7 - 0.3, the result is about 5.6E-17. That is greater than zero, so the point at ratio 0 comes out heat affected although no start zone was meant. At the other end the same residue vanishes, because 1 minus that value rounds back to 1 and end < 1 is false. The two ends therefore treat an identical fraction differently.

IsValid has the mirror image of this. A start fraction computed as 1 - 0.9 - 0.1 is about -2.8E-17, and this.StartFraction < 0.0 rejects it with the message that the start fraction cannot be negative. The sum check is just as strict: 0.5 at the start and 0.5000000000000002 at the end add to 1.0000000000000002 and are reported as too large. In both cases the user is told to correct a number that would look right in any ordinary display.

All of these have one cause, so I want one rule: a difference counts only when it is larger than a small tolerance. I put that in a constant, FRACTION_TOLERANCE, and a tiny helper, Exceeds, which says whether one value is greater than another by more than that amount. The three validity checks go through Exceeds, and so does the check that a fraction is large enough to make a zone at all. Validation and the heat affected test then agree on what a zero fraction is.

For the value I choose 1E-9. Double round-off for numbers between 0 and 1 is around 1E-16, so even a long chain of sums stays far below it. On a member ten metres long it amounts to a hundredth of a micrometre, which has no meaning for a weld zone. A much larger tolerance would start to shift real boundaries, and one close to 1E-16 would only cover a single operation.

I consider rearranging the end test without any tolerance, comparing 1 - ratio with the end fraction instead. That repairs 0.7 against 0.3, because 1 - 0.3 gives 0.7. It breaks the reverse pair, though: with an end fraction of 0.3 and a ratio of 0.7, 1 - 0.7 gives 0.30000000000000004, which is greater than 0.3, while the present form gets that pair right. Rearranging only moves the failure, so the tolerance is needed either way.

I still take the distance from the end, for a different reason. Once each position is expressed as a distance from the end its fraction is measured from, both ends can share a single helper, IsWithinZone, and can no longer drift apart as they do now for a tiny residue. Another route is rounding the fractions when the object is built, but that changes the values people read back and does nothing for round-off in the ratio. DoubleUtility probably carries a general tolerance of its own, but it answers whether two values are equal, and here I need an ordering whose width is written down beside the rule.

With the new lines, an EndFraction of 0.7 and a ratio of 0.3 give a distance of 0.7 from the end, which is within 0.7 plus the tolerance, so the result is true. A StartFraction of 5.6E-17 does not exceed zero by more than the tolerance, so the start end is off and ratio 0 is not heated by it. In IsValid, -2.8E-17 is accepted, since 0.0 does not exceed it by more than 1E-9, while -0.01 is still refused with the same message. The example of 0.6 plus 0.5 still gives 1.1 and still fails.

NaN deserves care, because a tolerance helper is easy to negate by accident. If I wrote the edge test as "not Exceeds(distance, fraction)", a NaN ratio would suddenly count as heat affected, whereas today every comparison with it is false. I therefore write the edge test directly as distance <= fraction + FRACTION_TOLERANCE, which stays false for NaN. A NaN fraction likewise makes no zone, as now. IsValid lets a NaN fraction through both before and after; that is a separate question and I leave it alone.

FullLength still returns true before any fraction is looked at, and any type other than Fractions returns false, which matches the present expression. The callers I know of should see no difference: the existing tests use a start of 0.1 and an end of 0.2 and expect 0.1 and 0.8 to be heated and 0.5 not, and they expect zero fractions to heat nothing at ratio 0. The Full instance keeps 0.5 and 0.5, which still covers the whole length under Fractions and still passes IsValid.

There are small deliberate differences at the margin. A position up to a billionth past an edge now counts as heated, and a real fraction smaller than a billionth no longer makes a zone. The constructor keeps storing exactly what it is given, so I do not touch the values that end up in saved files. Its comment says that callers use IsValid to find negative or oversized fractions, and that needs a word about the allowance to remain true.

A test should pin the edge pairs in both directions: end 0.7 with ratio 0.3, end 0.3 with ratio 0.7, and start 0.3 with ratio 0.1 + 0.2, all true. Beside them belong ratios clearly off the edge, such as 0.29 for the first pair, which must stay false so that the tolerance cannot quietly grow. For the residue, 1 - 0.7 - 0.3 as either fraction should heat neither ratio 0 nor ratio 1 when the other fraction is zero. For validation, 1 - 0.9 - 0.1 should return null, and -0.01 and 0.6 plus 0.5 should keep their present messages.

@@ -36,21 +36,34 @@
     public double EndFraction { get { return endFraction; } }
 
     /// <summary>
-    /// Determines if the ratio is heat affected.
-    /// </summary>
+    /// Determines if the ratio is heat affected. A ratio on the edge of a zone counts as heat
+    /// affected, and round-off in the ratio or in the fractions does not move it off the edge.
+    /// </summary>
+    /// <param name="ratio">The position along the member, 0.0 at the start and 1.0 at the end.</param>
+    /// <returns>True if the position is heat affected.</returns>
     public bool IsHeatAffected(double ratio)
     {
+      // FullLength ignores both fractions.
+      if (this.Type == ZoneType.FullLength)
+      {
+        return true;
+      }
+
+      // None always returns false, whatever fractions it still carries.
+      if (this.Type != ZoneType.Fractions)
+      {
+        return false;
+      }
+
       // StartFraction measures from the start of the member, but EndFraction measures back from
-      // the end, so it is turned into a ratio from the start. Example: EndFraction 0.2 gives end =
-      // 0.8, so ratios from 0.8 to 1.0 count as heat affected.
-      var start = this.StartFraction;
-      var end = 1 - this.EndFraction;
-      // FullLength ignores both fractions, and None always returns false. With Fractions, a zero
-      // fraction turns its end off entirely, so a zone of 0 and 0 heats nothing, not even the
-      // points at ratio 0 or 1.
+      // the end, so the position is measured from the matching end for each of them. Example: with
+      // EndFraction 0.2, ratios from 0.8 to 1.0 are at most 0.2 from the end and count as heat
+      // affected.
+      var fromStart = ratio;
+      var fromEnd = 1 - ratio;
       return
-        this.Type == ZoneType.FullLength ||
-        this.Type == ZoneType.Fractions && (start > 0 && ratio <= start || end < 1 && ratio >= end);
+        IsWithinZone(fromStart, this.StartFraction) ||
+        IsWithinZone(fromEnd, this.EndFraction);
     }
 
     /// <summary>
@@ -61,8 +74,9 @@
     /// <param name="endFraction">The end fraction.</param>
     private HeatAffectedZone(ZoneType type, double startFraction, double endFraction)
     {
-      // The constructor does no range checks; callers run IsValid to find fractions that are
-      // negative or add to more than 1.0.
+      // The constructor does no range checks and stores the fractions exactly as given, round-off
+      // included; callers run IsValid to find fractions that are negative or add to more than 1.0.
+      // IsValid lets errors up to FRACTION_TOLERANCE pass, and IsHeatAffected allows for them.
       Contract.Invariant();
 
       this.type = type;
@@ -93,26 +107,67 @@
 
     /// <summary>
     /// Returns a string telling why the object is not valid or null if nothing is wrong.
+    /// Fractions that miss a limit only by round-off are not reported.
     /// </summary>
     public string IsValid()
     {
-      if (this.StartFraction < 0.0)
+      // Example: a start fraction computed as 1 - 0.9 - 0.1 gives about -2.8E-17 instead of 0,
+      // which is a zero fraction and not a negative one.
+      if (Exceeds(0.0, this.StartFraction))
       {
         return "Start fraction cannot be negative.";
       }
 
-      if (this.EndFraction < 0.0)
+      // The end fraction gets the same allowance as the start fraction.
+      if (Exceeds(0.0, this.EndFraction))
       {
         return "End fraction cannot be negative.";
       }
 
       // Example: 0.6 at the start plus 0.5 at the end gives 1.1, so the two zones would overlap.
-      if (this.StartFraction + this.EndFraction > 1.0)
+      // A sum such as 1.0000000000000002 is two zones that just meet, and that is allowed.
+      if (Exceeds(this.StartFraction + this.EndFraction, 1.0))
       {
         return "Start and end fractions cannot add to greater than 1.0";
       }
 
       return null;
+    }
+    #endregion
+
+    #region Fraction Checks
+
+    /// <summary>
+    /// Determines if a position lies in the zone that reaches inward from one end of the member.
+    /// </summary>
+    /// <param name="distance">The distance from that end, as a ratio of the member length.</param>
+    /// <param name="fraction">The fraction measured from the same end.</param>
+    /// <returns>True if the position is inside the zone or on its edge.</returns>
+    private static bool IsWithinZone(double distance, double fraction)
+    {
+      // A zero fraction turns its end off entirely, so a zone of 0 and 0 heats nothing, not even
+      // the points at ratio 0 or 1. Example: 1 - 0.7 - 0.3 leaves about 5.6E-17 instead of 0, and
+      // such a remainder must turn the end off as well.
+      if (!Exceeds(fraction, 0.0))
+      {
+        return false;
+      }
+
+      // The edge belongs to the zone. Example: a fraction of 0.3 and a distance of 1 - 0.7, which
+      // is 0.30000000000000004, describe the same point. This is not written as !Exceeds, because
+      // a NaN distance would then count as heat affected.
+      return distance <= fraction + FRACTION_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Determines if a value is greater than a limit by more than round-off can explain.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="limit">The limit to check against.</param>
+    /// <returns>True if the value is greater by more than the tolerance.</returns>
+    private static bool Exceeds(double value, double limit)
+    {
+      return value > limit + FRACTION_TOLERANCE;
     }
     #endregion
 
@@ -201,6 +256,13 @@
     // it was released, and represents the version of all files saved under this scheme.
     private const int VERSION = 20170306;
 
+    /// <summary>
+    /// The largest difference between two ratios of the member length that is taken for round-off.
+    /// It is far above the error of double arithmetic on values from 0 to 1, which is about 1E-16,
+    /// and far below any length that matters: on a 10 m member it is a hundredth of a micrometre.
+    /// </summary>
+    private const double FRACTION_TOLERANCE = 1E-9;
+
     static readonly HeatAffectedZone none = new(ZoneType.None, 0.0, 0.0);
     /// <summary>
     /// Full starts with 0.5 and 0.5, so if it is switched to Fractions it covers the whole length
